When the friends list is taller than its panel, it should open with the player's own row in view and stop once the last row rests on the bottom edge of the visible area. Today the stop is wrong for most bottom limiter setups: the list ends short by the limiter's height. A player near the end can find their own row mostly cut off, and a list only slightly too tall can open pushed down, with a gap above the first row. Rows should also get their starting positions in the panel's own coordinates. Lists that fit must stay where they are.

The trouble sits in the part of CreateFriend that runs for the player's own entry. When all rows together are taller than the clip area, it works out how far the first entry must rise for the player's row to reach the clip centre. It then cuts that rise back if the bottom of the list would end above the clip bottom. The intent is sound, but the cut goes too far.

The excess comes from limitOffset. Unless the bottom limiter's pivot is Center, its full height is added to differenceToClipRangeBottom before the subtraction. But SetUp already computes bottomPos as the limiter's position plus that same height, and PanelSize follows from bottomPos. The clip range is presumably built from those values, so its lower edge already sits above the limiter. Taking the height off again counts it twice.

Take a clip centre of 0, a clip height of 400, a first row at 200, ten rows of 50 and a limiter 40 high with a non-Center pivot. Suppose the player is last, at position 9. The row sits at -250, so the wanted rise is 250. The list bottom would be at -50, which is 150 above the clip bottom of -200, so the present lines subtract 150 plus 40 and raise by 60. The player's row lands at -190 and runs down to -240, leaving only 10 of its 50 units inside the clip. That treats a row as hanging down from its position, which is what the total height arithmetic already implies.

The cut can even turn the rise into a drop. With nine rows of 50, the player at position 8 and a limiter 60 high, the wanted rise is 200 and the list bottom again comes out at -50. The subtraction is 210, so the first entry moves by -10 and starts at 190, below the top of the clip area. Nothing checks the sign after the cut.

I want the rule stated directly: rise by whichever is smaller, the distance that brings the player's row to the clip centre or the distance that puts the list bottom on the clip bottom, and never move down. In the first example that gives the smaller of 250 and 100, so the last row runs from -150 to -200 and is fully visible. In the second it gives the smaller of 200 and 50, so the list ends exactly at the edge and no gap opens at the top.

Simply deleting limitOffset would cure both examples, since the remaining subtraction lands on the same stop. I still prefer the minimum, because the present version works through a negated distance and a variable called textPosition that really holds the list bottom, and that makes a double count easy to miss. Giving the calculation its own method, RaiseListToPlayer, also takes three levels of nesting out of CreateFriend. The call stays at the same point in row creation, so rows made after the player's still read the first entry's raised position.

There is a second coordinate slip just above. Each later row's localPosition is set from firstHandler.Background.transform.position.y, which is a world value, while the row height subtracted from it is used as a panel-local one. If the first row is at local 200 and its background's world height is, say, 0.5, the row at position 3 starts at -149.5 instead of 50. The anchor probably pulls it into place afterwards, but the starting value should not depend on that. Reading the first entry's localPosition fixes it and matches what the rise calculation already uses.

The cases that work now have to keep working. For the ten-row list with the player at position 6, the row is at -100 and the rise is 100. The bottom lands exactly on -200, the strict comparison skips the cut, and today's result is 100; the minimum of 100 and 100 agrees. At position 4 the row is already at 0, so nothing moves either way. A Center pivot contributes no offset today, so its stopping point stays the same. A list no taller than the clip height still returns before any movement.

One side effect is that the placement code no longer reads a UIWidget from the bottom limiter; only its transform matters. I also want a short remark in SetUp where the limiter's height is taken into account, because that is the fact whose absence invites the second subtraction. The summary at the top of the file should mention the raising step too.

The existing tests exercise the connect prompts and the row colours, and neither depends on the rise. New tests should pin the last-place case with a non-Center limiter, expecting the final row's lower edge on the clip bottom, and the slightly too tall list, expecting the first row never below its starting height. A list that fits, and a player in the upper half, should both show no movement. Position checks should wait until the anchors have settled.

@@ -4,7 +4,8 @@
  * SetUpFacebookNotConnected to the connection manager's error event, then picks the loading state
  * or the not-connected prompts. The loading state queues FriendsRetrieved on the manager. When
  * FriendsRetrieved runs, it loads photos and builds the list through CreateList and CreateFriend,
- * where each entry is anchored to the one before it. OnDestroy removes the error subscription.
+ * where each entry is anchored to the one before it. RaiseListToPlayer moves a list taller than the
+ * clip area up towards the player's own entry. OnDestroy removes the error subscription.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,35 +124,10 @@
 			// positionInList entry heights.
 			newFriendHandler.Anchor.enabled = true;
 			newFriendHandler.Anchor.widgetContainer = lastFriendAdded.Background;
-			newFriend.transform.localPosition = new Vector3 (0, firstHandler.Background.transform.position.y - newFriendHandler.Background.transform.localScale.y * positionInList, 0);
-
-			// For the player's own entry, when all friends together are taller than the clip area,
-			// the first entry (and so the anchored chain) is raised so the player's row comes up
-			// into view. The lift is cut back when the list's bottom would end above the clip
-			// bottom, plus the bottom limiter's height unless its pivot is Center.
+			newFriend.transform.localPosition = new Vector3 (0, firstHandler.gameObject.transform.localPosition.y - newFriendHandler.Background.transform.localScale.y * positionInList, 0);
+
 			if (friend.IsPlayer) {
-				float totalOfFriendsHeight = newFriendHandler.Background.transform.localScale.y * SocialManager.Instance.FacebookConnectionManager.FriendsWithGame.Count;
-				if (totalOfFriendsHeight > _friendListPanel.clipRange.w) {
-					float inAnchoredPosition = firstHandler.gameObject.transform.localPosition.y - newFriendHandler.Background.transform.localScale.y * positionInList; 
-					float objectBottomPosition  = inAnchoredPosition  - _friendListPanel.clipRange.y;
-					if(objectBottomPosition < 0){
-						float objectBottomPositionCopied = objectBottomPosition  * -1;
-						// Worked case: clip y = 0 and w = 400, first entry y = 200, height 50,
-						// player at position 6 and 10 friends. The anchored y is -100, so the lift
-						// is 100. The list bottom becomes 200 + 100 - 500 = -200, which is not
-						// above the clip bottom of -200, so the first entry moves to 300 and the
-						// player's row to 0.
-						float textPosition = firstHandler.gameObject.transform.localPosition.y + objectBottomPositionCopied;
-						textPosition -= totalOfFriendsHeight;
-						if(textPosition > _friendListPanel.clipRange.y - _friendListPanel.clipRange.w/2){
-							float differenceToClipRangeBottom = textPosition - (_friendListPanel.clipRange.y - _friendListPanel.clipRange.w/2);
-							UIWidget.Pivot pivot = _panelBottomLimiter.GetComponent<UIWidget>().pivot;
-							float limitOffset = pivot == UIWidget.Pivot.Center ? 0 : _panelBottomLimiter.transform.localScale.y;
-							objectBottomPositionCopied -= differenceToClipRangeBottom + limitOffset;
-						}
-						firstHandler.gameObject.transform.localPosition += new Vector3 (0, objectBottomPositionCopied, 0); 
-					}
-				}
+				RaiseListToPlayer (firstHandler, newFriendHandler, positionInList);
 			}
 		}
 		// The player highlight colour is passed on every call; SetupContainer is the one that uses
@@ -160,12 +136,40 @@
 		return newFriendHandler;
 	}
 
+	/// <summary>
+	/// When all friends together are taller than the clip area, raises the first entry (and so the
+	/// anchored chain) until the player's row reaches the clip centre or the list's bottom reaches
+	/// the clip bottom, whichever comes first. The list is never moved down.
+	/// </summary>
+	private void RaiseListToPlayer (FriendInfoHandler firstHandler, FriendInfoHandler playerHandler, int positionInList)
+	{
+		Vector4 clipRange = _friendListPanel.clipRange;
+		float rowHeight = playerHandler.Background.transform.localScale.y;
+		float listHeight = rowHeight * SocialManager.Instance.FacebookConnectionManager.FriendsWithGame.Count;
+		if (listHeight <= clipRange.w) {
+			return;
+		}
+
+		// Worked case: clip y = 0 and w = 400, first entry y = 200, height 50, player at position 9
+		// and 10 friends. Centring the player's row needs 250, but the list's bottom at -300 is
+		// only 100 below the clip bottom, so the list is raised by 100.
+		float firstPosition = firstHandler.gameObject.transform.localPosition.y;
+		float liftToCentre = clipRange.y - (firstPosition - rowHeight * positionInList);
+		float liftToBottom = (clipRange.y - clipRange.w / 2) - (firstPosition - listHeight);
+		float lift = Mathf.Min (liftToCentre, liftToBottom);
+		if (lift > 0) {
+			firstHandler.gameObject.transform.localPosition += new Vector3 (0, lift, 0);
+		}
+	}
+
 	private IEnumerator SetUp ()
 	{
 		yield return new WaitForSeconds (0.1f);
 		//calculate the top, bottom and middle point based on the top and bottom limiters
 		float topOffset = _panelTopLimiter.transform.localScale.y;
 		float topPos = _panelTopLimiter.transform.localPosition.y - topOffset;
+		// The bottom limiter's height is accounted for here, so code that reads the clip bottom
+		// must not subtract it again.
 		float bottomOffset = _panelBottomLimiter.transform.localScale.y;
 		float bottomPos = _panelBottomLimiter.transform.localPosition.y + bottomOffset;
 		float PanelSize = topPos - bottomPos;
